Calling Save or SaveAs on one of our projects through automation does nothing. Both methods return at once without writing anything, so scripts, add-ins and the IDE's own automation callers think the project was saved when it was not. IsDirty and Saved do not change either. Both methods should really write the project file. Save with no name saves in place, and Save with another name writes a copy. SaveAs saves under the new name and moves the project onto it. Bad names, read-only targets and refused saves should fail through the same report-and-rethrow path the other members use.

Right now `Save(string fileName)` and `SaveAs(string newFileName)` have empty bodies. Any automation client that calls `project.Save("")` or `project.SaveAs(...)` gets a normal return and no file is written. Nothing tells the caller the request was ignored. `Saved` is computed as `!IsDirty`, so a script that saves and then checks `Saved` still sees `false`, with no reason given. These are the two members of the automation object that should change state on disk. They are not the only EnvDTE operations on this class that do nothing while looking as if they succeeded, since the `IsDirty` and `Saved` setters are empty too.

The class already has what it needs to persist the project. `FullName` casts `Node` to `IPersistFileFormat` and calls `GetCurFile`, so the node implements the standard persistence interface. That interface also has `Save(pszFilename, fRemember, nFormatIndex)` and `SaveCompleted`. `FullName` throws the format index away. A real save needs that index, because it is the format the project was loaded in. So I will move the `GetCurFile` call into a small private helper that returns the path and also hands back the format through an out parameter. `FullName` will use the helper and ignore the format. Its result stays exactly as it is today: the raw path, or an empty string for null or empty. The comment there currently says the format is simply discarded. I will change it to say the format is only used when saving.

The EnvDTE contract separates the two calls. `Save` takes an optional name. With no name the project saves to its own file. `SaveAs` saves under a new name, and the project becomes tied to that name. `IPersistFileFormat` models this with the `fRemember` flag, so the mapping is direct. `Save` with an empty name saves the current file with remember set. `Save` with a name that points to another file writes a copy with remember cleared, so the project stays on its current file. `SaveAs` always saves with remember set. I call `SaveCompleted` only when remember is set, because that is the case where the node takes over the new file.

There is another option. `Save` with a different name could act like `SaveAs` and move the project. I do not want that. A caller who wants to switch files has `SaveAs` for it. A one-argument `Save` that quietly moved the project to a new file would change `FullName`, `FileName` and probably `UniqueName` as a side effect of a call whose name does not suggest it. Writing a copy keeps the two methods clearly distinct.

Path handling needs care, because automation callers pass whatever they like. I will send every non-empty name through one resolver. It rejects names that are blank after trimming or that contain invalid path characters. A relative name is resolved against the folder of the current project file. A relative name is rejected when the project has no file yet, because there is nothing sensible to resolve it against. The result goes through `Path.GetFullPath`, and anything that resolves to a folder rather than a file is rejected. A name with no extension gets the extension of the current project file. Without that step, a call like `SaveAs("Copy")` would write a file the project system could not reopen. Each rejection is an `ArgumentException` that carries the name of the parameter the caller actually passed, so the resolver takes that name as an argument.

For example, take a project whose current file is `C:\Work\Model.proj`. Today `Save("")` returns, the file is untouched, and `IsDirty` keeps whatever it had. After the change the target is `C:\Work\Model.proj`. The node is asked to save there with remember set and the format from `GetCurFile`, then `SaveCompleted` is called with the same path. `Saved` should read `true` afterwards, assuming the node clears its dirty state the way persistence objects normally do. That assumption is worth confirming in the node itself. For `SaveAs("Copy")`, today nothing happens. Afterwards the target resolves to `C:\Work\Copy.proj`, the project saves there with remember set, and from then on `GetCurFile`, and so `FullName`, should report the new path.

Before writing, the IDE has to be asked for permission. Source control may have the file checked in read-only, and a user may be asked to check it out. The shell provides this through `SVsQueryEditQuerySave` and `IVsQueryEditQuerySave2.QuerySaveFile`. Like the other services here, I get it from `Node.Site`, and when it is missing I go ahead without it, just as `UniqueName` gets by without `IVsSolution`. A result of `QSR_SaveOK` lets the save continue. `QSR_NoSave_Continue` means the environment asks us to skip this file without treating it as an error, so the call returns quietly. Any other result, such as a cancel or a forced save-as, becomes an `InvalidOperationException`, so an automation caller does not mistake a refusal for success.

After the query I check the target file again. If it exists and is still read-only, I throw `UnauthorizedAccessException` with a clear message instead of letting the node fail halfway through with a generic error. If the target folder does not exist I create it, so `SaveAs` to a new folder works the way a file dialog would. HRESULTs from `QuerySaveFile`, `Save` and `SaveCompleted` all go through `VsUtilities.ThrowOnFailure`, the same helper `UniqueName` uses, so a failing COM call becomes an exception.

Errors follow the style of the rest of the class. Each public method wraps its body in a try block and catches `Exception`. It calls `ExceptionHandler.Current.Report(ex)` and then uses a bare `throw` so the stack trace is kept. The file header lists the members that behave this way, and `Save` and `SaveAs` now join them, so I will add them to that list. I will also add a sentence saying the two methods really write through the node's persistence interface. Otherwise the header would still suggest they are among the members that return constants.

There are a few edge cases. If `Save` is called with no name on a project that has no file, `GetCurrentFile` returns an empty string and there is nowhere to write. That case becomes an `InvalidOperationException` rather than a call into the node with an empty path. `SaveAs` with a null or empty name is a caller error, so it is an `ArgumentException` on `newFileName`. When a named `Save` points back at the current file, for example by a relative name or a different letter case, I compare full paths ignoring case and treat it as an in-place save with remember set, not as a copy onto itself.

The `Saved` comment says it comes from `IsDirty` and that node errors surface there. That stays true. I will add that a successful in-place save or `SaveAs` is what turns it `true`, since the setter is still a no-op. I am leaving the `IsDirty` and `Saved` setters alone. Nothing visible on the node offers a way to force the dirty flag, and guessing at one would go beyond this task.

A private `SaveCore` holds the shared sequence: query, read-only check, folder creation, persist, complete. This keeps `Save` and `SaveAs` short and gives them exactly the same safety checks. The helpers go in their own private region at the end of the class, after the EnvDTE implementation region. That way the region that mirrors the interface contains only interface members. `System.IO` is the only new import, needed for `Path`, `File`, `Directory` and `FileAttributes`. Everything else already comes from namespaces the file imports.

Tests should cover the following. `Save("")` calls the node's `Save` with the current path, remember set and the original format, followed by `SaveCompleted`. `Save` with another name writes with remember cleared and does not call `SaveCompleted`. `SaveAs` with a relative name without an extension resolves next to the current file and gets its extension. Blank, invalid or folder names raise `ArgumentException` with the correct parameter name, and the exception is reported first. `QSR_NoSave_Continue` writes nothing and raises nothing, while a cancel raises. A read-only target raises `UnauthorizedAccessException`. `FullName` still returns the empty string for a project without a file.

@@ -1,12 +1,14 @@
 /*
  * Exposes a CfxProjectNode through the EnvDTE.Project automation interface. Most members read
  * straight from Node or from services obtained via Node.Site, and several return null, an empty
- * string or a constant. Members that can fail, such as ConfigurationManager, Delete, IsDirty, Name
- * and UniqueName, report the exception to ExceptionHandler.Current and then rethrow it. The
- * Globals object is built once in the constructor, while ProjectItems and Properties create a new
- * wrapper on every read.
+ * string or a constant. Members that can fail, such as ConfigurationManager, Delete, IsDirty, Name,
+ * Save, SaveAs and UniqueName, report the exception to ExceptionHandler.Current and then rethrow
+ * it. The Globals object is built once in the constructor, while ProjectItems and Properties
+ * create a new wrapper on every read. Save and SaveAs write the project through the node's
+ * IPersistFileFormat after asking the environment whether the target file may be saved.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GalreTo.Runtime.Diagnostics;
 using Microsoft.VisualStudio;
@@ -150,11 +152,9 @@
             get
             {
                 // The path comes from the node's IPersistFileFormat.GetCurFile; the format value
-                // is discarded and a null or empty path becomes an empty string.
-                string full;
+                // is only used when saving, and a null or empty path becomes an empty string.
                 uint format;
-                ((IPersistFileFormat)Node).GetCurFile(out full, out format);
-                return string.IsNullOrEmpty(full) ? string.Empty : full;
+                return this.GetCurrentFile(out format);
             }
         }
 
@@ -245,15 +245,55 @@
 
         public void Save(string fileName)
         {
+            try
+            {
+                // An empty name saves the project in place; a name that resolves to another file
+                // writes a copy there while the project stays bound to its current file.
+                uint format;
+                string currentFile = this.GetCurrentFile(out format);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    if (string.IsNullOrEmpty(currentFile))
+                        throw new InvalidOperationException("The project has no file to save to.");
+
+                    this.SaveCore(Path.GetFullPath(currentFile), true, format);
+                    return;
+                }
+
+                string targetFile = ResolveTargetPath(fileName, currentFile, "fileName");
+                this.SaveCore(targetFile, IsSameFile(targetFile, currentFile), format);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Current.Report(ex);
+                throw;
+            }
         }
 
         public void SaveAs(string newFileName)
         {
+            try
+            {
+                if (string.IsNullOrEmpty(newFileName))
+                    throw new ArgumentException("A file name is required to save the project under a new name.", "newFileName");
+
+                // The project is bound to the new file once the save has completed.
+                uint format;
+                string currentFile = this.GetCurrentFile(out format);
+                string targetFile = ResolveTargetPath(newFileName, currentFile, "newFileName");
+                this.SaveCore(targetFile, true, format);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Current.Report(ex);
+                throw;
+            }
         }
 
         public bool Saved
         {
             // Derived from IsDirty, so errors from the node surface here after being reported.
+            // A successful in-place Save or a SaveAs is what turns it true; the setter does nothing.
             get { return !IsDirty; }
             set { }
         }
@@ -292,5 +332,114 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the current project file and the format it was loaded in.
+        /// </summary>
+        /// <param name="format">The format index reported by the node.</param>
+        /// <returns>The current file, or an empty string when the project has none.</returns>
+        private string GetCurrentFile(out uint format)
+        {
+            string full;
+            ((IPersistFileFormat)this.Node).GetCurFile(out full, out format);
+            return string.IsNullOrEmpty(full) ? string.Empty : full;
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied file name into a full path for the project file.
+        /// </summary>
+        /// <param name="fileName">The name passed by the automation caller.</param>
+        /// <param name="currentFile">The current project file, or an empty string.</param>
+        /// <param name="parameterName">The caller's parameter name, used in argument errors.</param>
+        /// <returns>The full path to save to.</returns>
+        private static string ResolveTargetPath(string fileName, string currentFile, string parameterName)
+        {
+            if (fileName.Trim().Length == 0 || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException(string.Format("'{0}' is not a valid file name.", fileName), parameterName);
+
+            string path = fileName;
+            if (!Path.IsPathRooted(path))
+            {
+                // Relative names are taken from the folder of the current project file.
+                if (string.IsNullOrEmpty(currentFile))
+                    throw new ArgumentException("A relative file name needs an existing project file to resolve against.", parameterName);
+
+                path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(currentFile)), path);
+            }
+
+            path = Path.GetFullPath(path);
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+                throw new ArgumentException(string.Format("'{0}' names a folder, not a file.", fileName), parameterName);
+
+            // A name without an extension takes the extension of the current project file.
+            string currentExtension = string.IsNullOrEmpty(currentFile) ? string.Empty : Path.GetExtension(currentFile);
+            if (string.IsNullOrEmpty(Path.GetExtension(path)) && !string.IsNullOrEmpty(currentExtension))
+                path += currentExtension;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Determines whether two paths name the same file.
+        /// </summary>
+        /// <param name="first">The first path.</param>
+        /// <param name="second">The second path.</param>
+        /// <returns>True when both are set and resolve to the same full path.</returns>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the environment whether the target file may be saved, checking it out if needed.
+        /// </summary>
+        /// <param name="targetFile">The full path to save to.</param>
+        /// <returns>True to go on with the save; false when the environment asks to skip it.</returns>
+        private bool QuerySave(string targetFile)
+        {
+            IVsQueryEditQuerySave2 queryEditQuerySave = this.Node.Site.GetService(typeof(SVsQueryEditQuerySave)) as IVsQueryEditQuerySave2;
+            if (queryEditQuerySave == null)
+                return true;
+
+            uint result;
+            VsUtilities.ThrowOnFailure(queryEditQuerySave.QuerySaveFile(targetFile, 0, null, out result));
+            if (result == (uint)tagVSQuerySaveResult.QSR_SaveOK)
+                return true;
+            if (result == (uint)tagVSQuerySaveResult.QSR_NoSave_Continue)
+                return false;
+
+            throw new InvalidOperationException(string.Format("Saving '{0}' was not allowed.", targetFile));
+        }
+
+        /// <summary>
+        /// Writes the project to the target file through the node's IPersistFileFormat.
+        /// </summary>
+        /// <param name="targetFile">The full path to save to.</param>
+        /// <param name="remember">True to bind the project to the target file; false to write a copy.</param>
+        /// <param name="format">The format index to save in.</param>
+        private void SaveCore(string targetFile, bool remember, uint format)
+        {
+            if (!this.QuerySave(targetFile))
+                return;
+
+            if (File.Exists(targetFile) && (File.GetAttributes(targetFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                throw new UnauthorizedAccessException(string.Format("The file '{0}' is read-only.", targetFile));
+
+            string directory = Path.GetDirectoryName(targetFile);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            IPersistFileFormat persistFileFormat = (IPersistFileFormat)this.Node;
+            VsUtilities.ThrowOnFailure(persistFileFormat.Save(targetFile, remember ? 1 : 0, format));
+            if (remember)
+                VsUtilities.ThrowOnFailure(persistFileFormat.SaveCompleted(targetFile));
+        }
+
+        #endregion
     }
 }
